Leaving the start page for the language or replay view always costs a full second. The fade starts, the page stops taking input, and nothing the player does can shorten the wait, which is tedious for anyone who has seen it before.

Let a tap during the fade bring up the chosen view immediately. The tap that chose the button, or a quick double tap, must not count as a skip, and that grace period should be adjustable in the inspector. Each departure must open its view only once. Without a tap, the one-second wait stays as it is.

Both goChooseLang and onReplay do the same thing today. They switch off the GraphicRaycaster on the start page, start the hide of StartPageTweenEffect, and hand DelayCall a callback that runs after 1. That callback creates the next view and destroys the start page. Nothing between the button press and the callback looks at input, so the second is fixed however impatient the player is.

The raycaster being off is what makes a tap a safe skip signal. During the fade the start page's own graphics no longer receive clicks, so a tap there has no meaning yet. I can give it one without competing with a button on that page.

I do not simply shorten the delay passed to DelayCall. That would cut the fade for everyone, including players who never tap, and the wait without a tap is meant to stay. Nor do I try to cancel the delayed call, because the handlers only ever start one and I would be guessing at a way to stop it. Instead the timer keeps running, and the work it would do becomes something that can be consumed only once.

So the view to open is kept in a field, _createNextView, and openNextView is the single place that uses it. It returns if the field is null; otherwise it takes the action, clears the field, creates the view and destroys the start page. The timer and the tap both go through it, and whichever comes first wins. The field is cleared before the view is created, so even a call arriving during creation finds nothing pending.

The late timer deserves care. Suppose the player skips to the language view and is back on a fresh start page before the second is up. If the old callback still destroyed whatever StartPageView.instance points at, it could take down the new page. Because the pending action belongs to the component that started the departure, the old callback finds null on its own component and never reaches StartPageView.instance. Reading a plain field on a component Unity has already destroyed is harmless.

The tap is read in Update, and I look for the release rather than the press. If the view were created on the press, the event system might process that same press afterwards and hand it to a button on the view that has just appeared. A click needs press and release on the same object, so by opening on release the new view never sees the start of a click. On touch devices Unity maps the first finger to mouse button 0 by default, so GetMouseButtonUp(0) covers both.

Opening on release has a catch, since a button click is itself delivered on release. The very tap that chose replay could be seen as a skip in the same frame, depending on the order in which things update. A quick double tap would skip the fade by accident too. That is why there is a short grace period, skipLockTime, measured from the moment of leaving and set to 0.25 by default. It is public, so it shows up in the inspector, and a value of 1 or more in practice keeps the full wait.

Take onReplay pressed when Time.time is 10.0. Under the present lines the replay view appears at about 11.0 whatever the player does. Under the new ones, a release at 10.1 gives a difference of about 0.1, below 0.25, so Update ignores it. A release at 10.4 gives about 0.4 and opens the replay view right then; the callback at about 11.0 finds nothing pending and returns. With no tap at all, the callback at 11.0 opens the view exactly as it does now.

A finger that goes down inside the grace period and lifts after it counts as a skip, because only the release is judged. I accept that: someone still touching the screen a quarter of a second into the fade is making a separate gesture, not finishing the one that pressed the button.

Since both handlers need the same bookkeeping, I move their shared steps into leaveStartPage and pass in only the view to create. Writing the pending field and the start time twice would invite one handler to drift from the other. The order of steps stays as it is: raycaster off, page hide, delayed call, then hideNow. ReplayView.create still receives false, and each handler keeps its _isHide check in front, so a second departure cannot replace the pending view.

Calls that only hide the buttons, without choosing a view, leave _createNextView null, so taps do nothing in that case. Update bails out on its first check whenever nothing is pending, which is nearly all the time, so the per-frame cost is negligible. If a hide effect were to deactivate this object part way through, Update would stop and the skip would be lost, but the timer would still open the view, so the player is never stranded.

Existing callers are unaffected. The component is attached to the otherBtns part of the start page prefab with AddComponent, which picks up the field initialisers, and a test already calls goChooseLang, whose signature does not change. One thing still has to be checked in play: destroying the start page in the middle of its hide now becomes possible, and StartPageTweenEffect probably copes because it lives on the object being destroyed, but a tween running outside that object could complain.

A test should pin down four things for each of the two handlers. A release inside the grace period opens nothing, and a release after it opens the right view at once. Letting the remaining time run out after a skip must not create a second view or touch a newer start page. With no release, the view must appear when the second is up and not before. The header comment also gains a sentence on the tap, since it describes the views as opening one second later.

@@ -2,7 +2,8 @@
  * Drives the extra start-page buttons. One is a sound toggle stored under the PlayerPrefs key
  * soundOn. Others fade the start page out and open the language or replay view one second later.
  * Once hideNow has run, the _isHide flag makes the guarded handlers return early, so a transition
- * cannot start twice.
+ * cannot start twice. A tap during that second opens the chosen view at once instead of waiting
+ * for the rest of the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 
     bool _isHide = false;
     public GameObject adBtn;
+
+    // Seconds after leaving the start page during which a tap does not skip the fade. This keeps
+    // the tap that pressed the button, or a quick double tap, from counting as a skip.
+    public float skipLockTime = 0.25f;
+
+    // Creates the view that opens after the fade. It is null when no view is waiting to open.
+    System.Action _createNextView = null;
+    float _leaveTime = 0;
+
     void Start()
     {
         refreshView();
@@ -26,6 +36,20 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    void Update()
+    {
+        if (_createNextView == null)
+            return;
+        if (Time.time - _leaveTime < skipLockTime)
+            return;
+        // Waits for the release, not the press, so the same tap cannot also press a button on the
+        // view that opens here.
+        if (Input.GetMouseButtonUp(0))
+        {
+            openNextView();
         }
     }
 
@@ -82,15 +106,10 @@
     {
         if (_isHide)
             return;
-        StartPageView.instance.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        StartPageView.instance.GetComponent<StartPageTweenEffect>().hide();
-        // The language view is created and the start page destroyed one second after the start
-        // page's hide tween begins.
-        DelayCall.call((object p)=>{
+        leaveStartPage(() =>
+        {
             ChooseLangView.create();
-            Destroy(StartPageView.instance.gameObject);
-        },1);
-        hideNow();
+        });
     }
 
     public void hideNow()
@@ -112,16 +131,10 @@
     {
         if (_isHide)
             return;
-        StartPageView.instance.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        StartPageView.instance.GetComponent<StartPageTweenEffect>().hide();
-
-        DelayCall.call((object p) =>
+        leaveStartPage(() =>
         {
             ReplayView.create(false);
-            Destroy(StartPageView.instance.gameObject);
-        },1);
-
-        hideNow();
+        });
     }
 
     public void onGPlay()
@@ -129,4 +142,32 @@
         GPlayService.instance.Authenticate();
     }
 
+    void leaveStartPage(System.Action createView)
+    {
+        StartPageView.instance.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+        StartPageView.instance.GetComponent<StartPageTweenEffect>().hide();
+
+        _createNextView = createView;
+        _leaveTime = Time.time;
+        // The next view is created and the start page destroyed one second after the start page's
+        // hide tween begins, unless a tap has done it sooner.
+        DelayCall.call((object p) =>
+        {
+            openNextView();
+        },1);
+
+        hideNow();
+    }
+
+    void openNextView()
+    {
+        // Both the delayed call and a tap end up here. Only the first one finds a view to open.
+        if (_createNextView == null)
+            return;
+        System.Action createView = _createNextView;
+        _createNextView = null;
+        createView();
+        Destroy(StartPageView.instance.gameObject);
+    }
+
 }
